Advice rows on the travel advice page that consist of a single text label always show their whole text. One long entry can fill the screen and push the other entries out of sight, which makes a list hard to scan. These rows should start at no more than four lines, with an ellipsis where text is cut. Tapping a row should show its full text, and tapping again should shorten it. A row that comes to display a different entry should start shortened. Entries of four lines or fewer should look as they do today.

CreateAdviceLabelCell puts one label into a StackLayout and hands back a plain ViewCell around it. The cell has no behaviour of its own: it is created with its View and returned at once. Nothing at that point limits how tall the label may grow, so the height of a row follows the length of its text. For short remarks that is right, but for a long paragraph the row becomes as tall as the paragraph needs, and the reader has to scroll past all of it to reach the next entry.

The need is for a row with two states, shortened and open. A fixed limit alone would be wrong here, because travel advice is exactly the kind of text a traveller must be able to read to the end. So the limit has to come with a way to lift it, and the row itself is the natural thing to tap. The helper already holds both the label and the cell, so the behaviour belongs there, and every template built on it gets the same treatment without changing its own code.

I want the cell's own Tapped event rather than a TapGestureRecognizer on the StackLayout. A recognizer inside the row can take the touch before the list sees it, at least on some platforms, and that could disturb whatever the list does with a tapped item. Tapped is raised as part of the list's normal handling, so both can coexist. I also prefer to keep the state in the label's MaxLines rather than in a separate flag: one value says whether the row is shortened, and it cannot drift away from what is displayed.

Take an entry that wraps to twelve lines. With the present lines the row is twelve lines tall, assuming the shared style sets no limit. With the new ones MaxLines is 4 and LineBreakMode is TailTruncation, so four lines show and the last ends in an ellipsis. A tap finds MaxLines equal to 4, sets WordWrap and -1, which is the Xamarin.Forms value for no explicit limit, and all twelve lines appear. A second tap finds -1 and goes back to 4. An entry of two lines fits under the limit, so it looks the same before and after a tap.

The order of the two assignments matters. Platform renderers can derive a line count from the break mode, with tail truncation implying a single line, so I set LineBreakMode first and MaxLines after it. For the open state the mode has to return to WordWrap, since lifting the limit while leaving truncation on could shrink the text to one line instead of opening it.

A list may reuse a cell for another item when it recycles. Without care, an entry the user never touched would then appear open because the previous one was. Shortening again on BindingContextChanged prevents that. The price is that an opened entry may be short again after it has been scrolled away and back. I accept that, because remembering open items would need a store keyed by item, and two entries with equal text would be hard to tell apart.

Changing the label does not by itself guarantee that the list gives the row a new height, so the toggle ends with ForceUpdateSize on the cell. That only has an effect in a ListView with HasUnevenRows set. The lists probably have it already, since their text varies in length, but it still has to be checked. It is also worth checking that the label style sets neither MaxLines nor LineBreakMode, because the values set here take precedence over it.

A test should create a cell through a template and check that the label starts at 4 with TailTruncation. It should then raise a tap and expect -1 with WordWrap, and tap again and expect 4. A last case should open a cell, assign a different BindingContext and expect the shortened state. The row height itself needs a look on each platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the row templates for the travel advice page's list views and assigns them all in one
  * place. The helpers here make rows that hold one styled label inside a stack layout, with the
- * label text bound to a path on each row's item.
+ * label text bound to a path on each row's item. Long text in those rows starts shortened and
+ * opens in full when the row is tapped.
  */
 using Xamarin.Forms;
 using MelvaDex.CommonCode.CustomControls;
@@ -15,6 +16,16 @@
         /// restyles labels that are already shown.
         /// </summary>
         private const string AdviceLabelStyleKey = "DafTravelAdviceLabelStyleB";
+
+        /// <summary>
+        /// The most lines an advice row shows until it is tapped.
+        /// </summary>
+        private const int CollapsedAdviceLineCount = 4;
+
+        /// <summary>
+        /// The Label.MaxLines value that sets no explicit limit.
+        /// </summary>
+        private const int UnlimitedAdviceLineCount = -1;
 
         /// <summary>
         /// Gives each list of the page its code-built row template.
@@ -51,9 +62,10 @@
         }
 
         /// <summary>
-        /// Each template calls this once per row, so every row gets its own label and layout. The
-        /// bindingPath is resolved against that row's item, which becomes the cell's binding
-        /// context.
+        /// Each template calls this once per cell, so every cell gets its own label and layout. The
+        /// bindingPath is resolved against the row's item, which becomes the cell's binding
+        /// context. A tap switches the text between shortened and full, and a cell that is given
+        /// another item starts shortened again.
         /// </summary>
         private static ViewCell CreateAdviceLabelCell(string bindingPath)
         {
@@ -64,7 +76,30 @@
             var layout = new StackLayout();
             layout.Children.Add(label);
 
-            return new ViewCell { View = layout };
+            var cell = new ViewCell { View = layout };
+            SetAdviceExpanded(label, false);
+            cell.Tapped += (sender, args) => ToggleAdviceText(cell, label);
+            // A list may reuse this cell for another item, which must not inherit the open state.
+            cell.BindingContextChanged += (sender, args) => SetAdviceExpanded(label, false);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Opens shortened text or shortens open text, then asks the list to measure the row again.
+        /// The new height only takes effect in a list with uneven rows.
+        /// </summary>
+        private static void ToggleAdviceText(ViewCell cell, Label label)
+        {
+            SetAdviceExpanded(label, label.MaxLines == CollapsedAdviceLineCount);
+            cell.ForceUpdateSize();
+        }
+
+        private static void SetAdviceExpanded(Label label, bool isExpanded)
+        {
+            // The break mode can imply a line count of its own, so MaxLines is set after it.
+            label.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            label.MaxLines = isExpanded ? UnlimitedAdviceLineCount : CollapsedAdviceLineCount;
         }
 	}
 }
